Writing a flag or register to the controller is fire and forget. After a write, the program has no way to learn whether the value actually arrived, and a plain read afterwards does not help, because it overwrites the very value that was meant to be sent. Please offer a confirmed write for both symbol types: send the current value, check what the hardware then holds, and tell the caller whether the two agree. The symbol must keep its intended value either way, so a failed write can be repeated. Ordinary reads and writes must behave as they do now.

At present an access object offers exactly two operations, Write and Read, and both return void. The flag version of Write hands a string to PcdWrOF and the register version hands an int array to PcdWrRTC, and neither does anything with an outcome. If the calls throw on trouble, the caller notices, but a value that silently does not arrive leaves no trace in this code.

The obvious workaround is to call Write and then Read and compare. That works badly, because Read stores the hardware value straight into Symbol.Value. Suppose a register symbol holds 500 and the controller still holds 20 after the write. The following Read puts 20 into the symbol, and the 500 is gone unless the caller saved it first. The root of the problem is that fetching a value from the hardware and storing it in the symbol are one inseparable step in both access classes.

So the separation comes first. I let each symbol type supply only the transfer itself: WriteValue sends a given uint and ReadValue returns what the hardware reports. The base class then builds the public operations on top of them. Read becomes the assignment of ReadValue to Symbol.Value, and Write becomes WriteValue with the symbol's value. The new operation, WriteVerified, writes, reads back, and returns whether the two agree, without ever assigning Symbol.Value.

Flags need some care about what "agree" means. Only a Value of exactly 1 writes a set flag, and everything else writes "0". If a flag symbol holds 2, the present Write sends "0" and the controller correctly holds a cleared flag. Comparing the read-back 0 with the raw 2 would report a failure for a write that did precisely what it always does. I therefore add GetWriteValue, which gives the value the hardware should hold afterwards. The default is Symbol.Value itself, which suits registers, and the flag class overrides it to give 1 or 0. With Value 2, the expected value is 0, the string sent is still "0", and a cleared flag counts as success.

Registers need no such mapping. The wrapper takes ints, so the value is cast on the way out, just as it is today. For a Value of 4294967295 the cast gives -1 in the default unchecked context, which is the same bit pattern, and the read path assigns the first result element to the symbol without any cast. The comparison then happens between uint values on both sides, so large values should not be reported as mismatches merely because of the sign. That the wrapper returns the same bits it was given is probably so, but it deserves a check against real hardware.

WriteVerified takes the expected value once, before sending, and passes that same value to WriteValue. Calling Write and asking for the symbol's value again afterwards would be shorter, but if something else assigns the symbol in between, the comparison would be made against a value that was never sent. Holding it in a local avoids that at no cost.

I considered changing Write itself to return a bool or always to read back. That would double the traffic for every ordinary write in a program that communicates cyclically, and it would alter what existing callers get. A separate operation leaves the cost with those who want the answer. I also decided against retrying inside it: how often and how soon to repeat is the caller's decision, and because the symbol keeps its value, repeating is just another call.

There is one limit worth stating in the code. The flag read treats only the reply "1" as set and any other string as 0. A confirmed write of a cleared flag is thus satisfied by any reply other than "1", including an odd one. Being stricter would require knowing every reply the wrapper can give, and it would make the confirmation disagree with what Read reports, so I keep one rule and say so in the comment. A false result also does not strictly prove a lost write, since the controller's own program may change the value between the two transfers.

As for compatibility, symbols create FlagAccess and RegisterAccess directly from a symbol, and that stays valid. Write and Read keep their names, parameters and void results, and only stop being abstract, since both types now share the same body. Any further subclass elsewhere would have to supply the two transfer methods instead; there is probably none, but a build settles it. The comment at the top describes what the operations do to Symbol.Value, so it should mention the confirmed write as well.

Tests should pin down a register holding 500 with a read-back of 500 giving true, and with a read-back of 20 giving false while Symbol.Value remains 500. For flags, a Value of 2 with the reply "0" must give true and leave the 2 in place, and a Value of 1 with the reply "0" must give false. Plain Read should still store 20 and 0 in those situations, and plain Write should still send a single "1" or "0" without any read following it.

@@ -2,7 +2,8 @@
  * Maps each symbol type to an access object that reads or writes that one symbol through a
  * PcdChannel's SComm and ConnPtr. The symbol holds its access object and the access object holds
  * the symbol, so Read stores the hardware value straight into Symbol.Value and Write sends the
- * current Value.
+ * current Value. WriteVerified sends the current Value too, then reads the hardware back and
+ * reports whether the value arrived, without changing Symbol.Value.
  */
 using CyclicComm.entities;
 
@@ -19,8 +20,34 @@
         }
 
         // the methods for writing or reading PcdSymbols  
-        internal abstract void Write(PcdChannel channel);
-        internal abstract void Read(PcdChannel channel);
+        internal void Write(PcdChannel channel)
+        {
+            WriteValue(channel, GetWriteValue());
+        }
+
+        internal void Read(PcdChannel channel)
+        {
+            Symbol.Value = ReadValue(channel);
+        }
+
+        // Writes the symbol, reads it back and tells whether the hardware holds the value sent.
+        // Symbol.Value stays as it is, so a failed write can simply be repeated.
+        internal bool WriteVerified(PcdChannel channel)
+        {
+            var expected = GetWriteValue();
+            WriteValue(channel, expected);
+            return ReadValue(channel) == expected;
+        }
+
+        // the value that the hardware should hold after the symbol has been written
+        protected virtual uint GetWriteValue()
+        {
+            return Symbol.Value;
+        }
+
+        // the transfer of one value, which is specific to the symbol type
+        protected abstract void WriteValue(PcdChannel channel, uint value);
+        protected abstract uint ReadValue(PcdChannel channel);
 
         // get the instance of Pcd-Access class for a given symbol
         internal static AbstractSymbolAccess GetAccessInstance(
@@ -46,20 +73,25 @@
         {
         }
 
-        internal override void Write(PcdChannel channel)
+        protected override uint GetWriteValue()
         {
-            // Only a Value of exactly 1 writes a set flag; 0, 2 or any other value writes "0".
-            var value = Symbol.Value == 1 ? "1" : "0";
-            channel.SComm.PcdWrOF(channel.ConnPtr, Symbol.GetTypeChar(),
-                Symbol.Address, 1, value);
+            // Only a Value of exactly 1 writes a set flag; 0, 2 or any other value clears it.
+            return Symbol.Value == 1 ? 1u : 0u;
         }
 
-        internal override void Read(PcdChannel channel)
+        protected override void WriteValue(PcdChannel channel, uint value)
+        {
+            channel.SComm.PcdWrOF(channel.ConnPtr, Symbol.GetTypeChar(),
+                Symbol.Address, 1, value == 1 ? "1" : "0");
+        }
+
+        protected override uint ReadValue(PcdChannel channel)
         {
             var flag = channel.SComm.PcdRdIOF(channel.ConnPtr,
                 Symbol.GetTypeChar(), Symbol.Address, 1);
-            // Only the reply "1" reads as 1; any other string stores 0.
-            Symbol.Value = (uint) (flag == "1" ? 1 : 0);
+            // Only the reply "1" reads as 1; any other string reads as 0 and therefore also
+            // confirms a cleared flag in WriteVerified.
+            return flag == "1" ? 1u : 0u;
         }
     }
 
@@ -70,21 +102,21 @@
         {
         }
 
-        internal override void Write(PcdChannel channel)
+        protected override void WriteValue(PcdChannel channel, uint value)
         {
             // the wrapper expects the register values as an array of ints
-            var data = new[] {(int) Symbol.Value};
+            var data = new[] {(int) value};
             channel.SComm.PcdWrRTC(channel.ConnPtr, Symbol.GetTypeChar(),
                 Symbol.Address, data);
         }
 
-        internal override void Read(PcdChannel channel)
+        protected override uint ReadValue(PcdChannel channel)
         {
-            // Reads one register starting at Address and keeps the first element of the returned
+            // Reads one register starting at Address and returns the first element of the
             // result.
             var result = channel.SComm.PcdRdRTC(channel.ConnPtr,
                 Symbol.GetTypeChar(), Symbol.Address, 1);
-            Symbol.Value = result[0];
+            return result[0];
         }
     }
 }
